An image drawn into a rectangle is always centred in it. With UniformToFill, a picture taller than its frame loses the same amount at the top and the bottom, so a head near the upper edge gets cut off. An image smaller than its frame can likewise only float in the middle. Callers should be able to choose which edge or corner the image is held against, both when drawing with either stretched-draw method and when asking only for the offset. Existing calls must compile as they are and keep centring exactly as they do today.

The position of a drawn image is decided in one small calculation. CalcDrawingOffset takes the drawn size and the constraint size, subtracts one from the other on each axis and halves the result. Nothing in its signature lets a caller ask for anything else, so centring is the only placement on offer, and both draw methods inherit it because each takes its offset from that function.

That is harmless when the drawn size equals the constraint, since the difference is zero on both axes. It matters when the two differ. If the image is larger, the offset is negative and the overflow is split between two opposite edges; the clip to constrainBounds then cuts both parts away. If the image is smaller, the spare room is split the same way and the picture sits in the middle.

Take a drawn size of 100 by 150 in a constraint of 100 by 100, which is what a portrait picture of that size gives under UniformToFill. Today left is 0 and top is (100 - 150) / 2, which is -25, so 25 rows vanish at the top and 25 at the bottom. For a picture whose subject sits near the upper edge, those top rows are the ones worth keeping, and the caller has no way to say so.

The library tiles and the import dialog both draw with UniformToFill, so cropping of this sort is an everyday case in the program and not a theoretical one. I leave those calls alone here. Whether tiles look better held to the top is a separate visual decision, and all this work owes them is the ability to ask for it.

For the vocabulary I use ContentAlignment from System.Drawing, a namespace the file already imports. Its nine values name exactly the combinations needed: left, centre or right crossed with top, middle or bottom. A home-made enum would repeat that list under new names, and a pair of fractional anchors would be more flexible but would bring rounding questions and out-of-range values that nobody needs yet.

The choice belongs in CalcDrawingOffset and not in the draw methods. The offset is the only thing that alignment affects; the size still comes from the stretch mode alone. If each draw method adjusted the location itself, the same switch would exist twice, and code that only asks for an offset, as the image dialog does, would have no access to it.

I add the alignment as a trailing optional parameter on all three methods, defaulting to MiddleCenter. The draw methods already treat stretch and direction this way, so it reads as a continuation of their style. Callers that pass two arguments for the offset, or stop after the direction when drawing, still compile and receive the centred placement. The cost is that the compiled signatures change, so anything built separately against this assembly would need recompiling; within one program that is probably no concern.

Inside the function I compute the free width and free height first, then decide each axis in its own switch. The horizontal one looks only at whether the value is a left, right or centre one, the vertical one only at top, bottom or middle. A single switch over nine cases would state every formula three times, and testing the enum's bits would be shorter but would lean on numeric values that a reader has to look up.

The start edge gives 0, the end edge gives the whole free space, and the centre gives half of it. These formulas need no separate branch for overflow. When the image is larger than the constraint the free space is negative, and the far-edge offset simply pushes the whole overflow out past the near edge, where the clip drops it.

Back to the 100 by 150 example: MiddleCenter still gives (0, -25). TopCenter gives (0, 0), so the upper 100 rows show and the lower 50 are cut. BottomCenter gives (0, -50), which keeps the lower 100 rows instead. For a drawn size of 100 by 50 in the same square, the centred top stays 25, TopCenter gives 0 and BottomCenter gives 50, which puts the picture flush with the lower edge.

Rounding has to stay exactly as it is for the default. Halving the free space is the same integer expression as before, so a width of 50 in 101 still yields 25, with the odd pixel left over on the right. MiddleRight yields 51 for the same sizes and leaves no gap on that side. The centred formula sits in the default branch, so an undefined enum value cast in by a caller falls back to centring and does not throw.

In the draw methods the only behavioural difference is that the alignment is handed on to the offset calculation. The offset is still relative to the constraint's own origin and is still shifted by the location of the bounds afterwards, so bounds that do not start at zero need no special care. DrawImageStretched2 keeps skipping bounds without a positive width and height before any of this runs.

Several comments would turn false and have to move along. The file header says the offset centres the size, and DrawImageStretched says so twice, once about the drawing as a whole and once about the location. DrawImageStretched2 has no documentation at all, so while its signature grows I describe its parameters in the same form as its sibling, including what sets it apart: high-quality rendering and skipping empty bounds.

A test should pin the offset function directly, since it is pure arithmetic. It should check that the two-argument call equals MiddleCenter for a smaller, an equal, an odd-difference and an oversized image, and then run all nine values over one size smaller than the constraint and one larger on both axes. One drawing check per method, with bounds away from the origin and a picture whose top and bottom halves differ in colour, would confirm that the alignment really reaches the output.

@@ -1,7 +1,8 @@
 /*
  * Computes how large and where an image should be drawn inside a rectangle, then draws it there
  * through Graphics extension methods. CalcDrawingSize picks the drawn size from the stretch mode,
- * and CalcDrawingOffset centers that size in the constraint. Both DrawImageStretched variants
+ * and CalcDrawingOffset places that size in the constraint by the requested alignment, centered
+ * unless the caller asks for an edge or a corner. Both DrawImageStretched variants
  * combine the two and clip drawing to the constraint bounds, so oversized results are cropped.
  * SetHighQuality switches a Graphics to high-quality rendering and returns the saved state, which
  * the caller passes to Restore.
@@ -163,15 +164,51 @@
         /// </summary>
         /// <param name="imageSize">图片大小。</param>
         /// <param name="constrainSize">约束大小。</param>
+        /// <param name="alignment">图片在约束区域内的对齐方式，默认居中。</param>
         /// <returns>一个 <see cref="Point" /> 包含在指定约束下将要显示的偏移量。</returns>
-        public static Point CalcDrawingOffset(Size imageSize, Size constrainSize)
-        {
-            var cs = constrainSize;
-            // Integer division rounds toward zero: a 50 wide image in 101 gets left 25, and a 200
-            // wide image in 100 gets left -50, which places the overflow equally outside both
-            // edges.
-            int left = (cs.Width - imageSize.Width) / 2;
-            int top = (cs.Height - imageSize.Height) / 2;
+        public static Point CalcDrawingOffset(Size imageSize, Size constrainSize,
+            ContentAlignment alignment = ContentAlignment.MiddleCenter)
+        {
+            // The free space is negative when the image is larger than the constraint. The same
+            // formulas then decide which part of the image is left outside: a 200 wide image in
+            // 100 gets left 0 when held to the left, -100 when held to the right, and -50 when
+            // centered, which places the overflow equally outside both edges.
+            int freeWidth = constrainSize.Width - imageSize.Width;
+            int freeHeight = constrainSize.Height - imageSize.Height;
+            int left, top;
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    left = 0;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    left = freeWidth;
+                    break;
+                default:
+                    // Integer division rounds toward zero: a 50 wide image in 101 gets left 25.
+                    left = freeWidth / 2;
+                    break;
+            }
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    top = 0;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    top = freeHeight;
+                    break;
+                default:
+                    top = freeHeight / 2;
+                    break;
+            }
             return new Point(left, top);
         }
 
@@ -183,18 +220,20 @@
         /// <param name="constrainBounds">约束的矩形边界。</param>
         /// <param name="stretch">拉伸模式。</param>
         /// <param name="direction">拉伸方向。</param>
+        /// <param name="alignment">图像在约束矩形内的对齐方式，默认居中。</param>
         public static void DrawImageStretched(this Graphics graphics, Image image, Rectangle constrainBounds,
-            ImageStretchMode stretch = ImageStretchMode.Fill, ImageStretchDirection direction = ImageStretchDirection.Both)
-        {
-            // This draws the image at the computed drawing size, centred in the constraint bounds.
+            ImageStretchMode stretch = ImageStretchMode.Fill, ImageStretchDirection direction = ImageStretchDirection.Both,
+            ContentAlignment alignment = ContentAlignment.MiddleCenter)
+        {
+            // This draws the image at the computed drawing size, aligned in the constraint bounds.
             var oriImageSize = image.Size;
             // Location returns a Point copy, so offsetting it below leaves constrainBounds
             // unchanged.
             var drawingLocation = constrainBounds.Location;
-            // The size is centered relative to the constraint's own origin, then shifted by the
+            // The size is aligned relative to the constraint's own origin, then shifted by the
             // bounds' location to get drawing coordinates.
             var drawingImageSize = CalcDrawingSize(oriImageSize, constrainBounds.Size, stretch, direction);
-            var drawingImageSizeOffset = CalcDrawingOffset(drawingImageSize, constrainBounds.Size);
+            var drawingImageSizeOffset = CalcDrawingOffset(drawingImageSize, constrainBounds.Size, alignment);
             drawingLocation.Offset(drawingImageSizeOffset);
             // The previous clip is kept and put back after drawing, so clipping to constrainBounds
             // affects only this image. Without the clip, None and UniformToFill results larger
@@ -208,8 +247,18 @@
             }
         }
 
+        /// <summary>
+        /// 按<see cref="ImageStretchMode" />在指定的约束矩形区域以高质量绘制指定的图像，约束矩形为空时不绘制。
+        /// </summary>
+        /// <param name="graphics">当前GDI+图形。</param>
+        /// <param name="image">要绘制的图像。</param>
+        /// <param name="constrainBounds">约束的矩形边界。</param>
+        /// <param name="stretch">拉伸模式。</param>
+        /// <param name="direction">拉伸方向。</param>
+        /// <param name="alignment">图像在约束矩形内的对齐方式，默认居中。</param>
         public static void DrawImageStretched2(this Graphics graphics, Image image, Rectangle constrainBounds,
-            ImageStretchMode stretch = ImageStretchMode.Fill, ImageStretchDirection direction = ImageStretchDirection.Both)
+            ImageStretchMode stretch = ImageStretchMode.Fill, ImageStretchDirection direction = ImageStretchDirection.Both,
+            ContentAlignment alignment = ContentAlignment.MiddleCenter)
         {
             var oriImageSize = image.Size;
             // Bounds with zero or negative width or height draw nothing, which also keeps the size
@@ -217,7 +266,7 @@
             if (constrainBounds.Width > 0 && constrainBounds.Height > 0)
             {
                 var drawingImageSize = CalcDrawingSize(oriImageSize, constrainBounds.Size, stretch, direction);
-                var drawingImageSizeOffset = CalcDrawingOffset(drawingImageSize, constrainBounds.Size);
+                var drawingImageSizeOffset = CalcDrawingOffset(drawingImageSize, constrainBounds.Size, alignment);
                 drawingImageSizeOffset.Offset(constrainBounds.Location);
                 // Quality settings are saved before drawing and undone by Restore at the end,
                 // after the clip has been put back.
